The SQL Server test fixture says several things twice. The location of the start script is spelled out once to find the repository root and again to launch the server, so moving the script means correcting both. Opening a connection and building a command is written out separately for statements and for single-value queries. The constructor also mixes the folder search and the process launch with the rest of the setup, which makes its order hard to read. Each of these should be stated once, and the constructor should read as a short sequence of steps. Existing tests must see no difference.

The fixture's constructor carries the details of every step inline. After settling Port, it walks up the folder tree with a local dir, stores the result in Root, probes the port, and then builds a ProcessStartInfo and waits on the process, all before it picks a database name. None of that is wrong, but a reader who only wants to know the order of events has to get through path handling and process options first.

The sharper problem is that the start script's location exists in two forms. The search loop assembles it from the segments stubs, SqlServer and start.sh, while the launch passes the literal stubs/SqlServer/start.sh followed by a space and the port. If the script moves and only the launch is corrected, the loop keeps looking for a marker that is gone. If only the loop is corrected, the root is found but bash gets a stale path, and because the exit code is not checked, that only shows up later as a database error.

Run and Scalar have the same kind of overlap. Each opens a connection in a using, wraps a SqlCommand in a second using, and then makes one call on the command. They differ in three respects: which database they open, whether parameters are attached, and whether the call is ExecuteNonQuery or ExecuteScalar. Anything that should apply to every command, a longer command timeout for instance, would have to be written in both.

For the path I want one private constant, StartScript, holding the forward-slash form. That form has to be the shared one because bash reads it. Path.Combine accepts a relative path with several segments as its second argument, and File.Exists copes with forward slashes on Windows as well as on Linux, so the search can use the same string. Keeping the segments and joining them for bash would be the other way round, but on Windows that would hand the shell backslashes.

The search and the launch then become FindRoot and StartServer. FindRoot can be static, since it depends only on the base directory and the constant, and it returns the folder so that Root is still assigned in the constructor, as a get-only property requires. StartServer is an instance method that reads Port and Root, so both must be set before it runs. The constructor keeps that order, and the summary on StartServer says so, because nothing in the compiler would catch a later reordering.

For the commands I prefer a small generic helper, Execute, which takes the database, the SQL, a function from SqlCommand to a result, and the parameters. Run passes ExecuteNonQuery and ignores the count; Scalar passes ExecuteScalar and returns the object. A helper that returned a ready SqlCommand would look simpler, but the connection would then have to outlive the helper and each caller would need to dispose of two objects, which is the very repetition I want gone. With a function argument, both using statements stay in one place and the command runs inside them.

One detail needs thought: Run attaches no parameters today, and through the helper it calls AddRange with an empty array. That adds nothing to the collection, and SqlClient decides how to send a text command by the number of parameters, so the text should still go out as a plain batch. Scalar already does exactly this whenever it is called without parameters, so the helper brings no new kind of call. Scalar passes null as the database, which is what Open() with its default argument amounts to, and so it still targets this run's own database.

Take the launch with SQLSERVER_PORT unset. Port is 14330, and the present code gives bash the argument text stubs/SqlServer/start.sh 14330 with Root as the working directory. The new code joins StartScript, a space and Port, which yields the same text in the same folder. For the search, suppose the base directory is /src/tests/bin/Debug/ and the script sits under /src. Both versions test each folder on the way up, and both end with Root equal to /src.

For the commands, the tests call server.Run(server.Database, "DELETE FROM Job") and then compare server.Scalar("SELECT COUNT(*) FROM Job") with 0. Before and after, the first opens a connection to the named database, deletes the rows and closes it; the second opens another and returns a boxed int of 0. The public signatures of Run and Scalar keep their names, parameter order and return types, so such calls compile as they stand.

The failure paths should stay as they are too. If no folder above the build folder holds the script, Path.GetDirectoryName eventually returns null and Path.Combine throws ArgumentNullException; FindRoot does the same. A clearer message would be pleasant, but it is a separate decision. The wait remains 300000 ms with no check of the exit code, and its comment moves along with the call. A SqlException from either kind of command still passes through the using blocks uncaught.

I see no need for a new test. The fixture runs its own setup before any test in the collection can start, and the assertions on the Job count go through both Run and Scalar. What is worth checking by hand is one run with nothing listening on the port and one with the server already up, since only the first reaches StartServer. In both cases the existing tests should pass without being touched.

@@ -25,22 +25,18 @@
         public string Database { get; }
         public string Root { get; }
 
+        // Relative to Root. Its presence marks the root folder, and bash gets the same path with
+        // Root as the working directory, hence the forward slashes.
+        const string StartScript = "stubs/SqlServer/start.sh";
+
         public StandIn()
         {
             // SQLSERVER_PORT is used only when it parses as an int; when it is unset or malformed,
             // 14330 is used.
             Port = int.TryParse(Environment.GetEnvironmentVariable("SQLSERVER_PORT"), out var p) ? p : 14330;
-            string dir = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs", "SqlServer", "start.sh"))) dir = Path.GetDirectoryName(dir);
-            Root = dir;
+            Root = FindRoot();
             // Any process accepting a TCP connection on the port counts as the server.
-            if (!Listening())
-            {
-                var start = Process.Start(new ProcessStartInfo("bash", "stubs/SqlServer/start.sh " + Port) { WorkingDirectory = Root, UseShellExecute = false });
-                // Waits at most 300000 ms (five minutes) and does not check the exit code, so a
-                // failed start shows up later as a failed CREATE DATABASE.
-                start.WaitForExit(300000);
-            }
+            if (!Listening()) StartServer();
             // Eight hex digits of a new GUID keep runs apart, e.g. SqlServerTests3f2a9c1b, and the
             // name needs no quoting in the SQL below.
             Database = "SqlServerTests" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -50,10 +46,31 @@
             Run(Database, File.ReadAllText(Path.Combine(Root, "tests", "SqlServer", "schema.sql")));
         }
 
+        /// <summary>
+        /// The closest folder, from the build folder upwards, that holds the start script.
+        /// </summary>
+        static string FindRoot()
+        {
+            string dir = AppContext.BaseDirectory;
+            while (!File.Exists(Path.Combine(dir, StartScript))) dir = Path.GetDirectoryName(dir);
+            return dir;
+        }
+
         bool Listening()
         {
             try { using (var c = new TcpClient("127.0.0.1", Port)) return true; }
             catch (SocketException) { return false; }
+        }
+
+        /// <summary>
+        /// Runs the start script in Root for Port, so both must be set before the call.
+        /// </summary>
+        void StartServer()
+        {
+            var start = Process.Start(new ProcessStartInfo("bash", StartScript + " " + Port) { WorkingDirectory = Root, UseShellExecute = false });
+            // Waits at most 300000 ms (five minutes) and does not check the exit code, so a
+            // failed start shows up later as a failed CREATE DATABASE.
+            start.WaitForExit(300000);
         }
 
         /// <summary>
@@ -70,22 +87,26 @@
             return c;
         }
 
-        public void Run(string database, string sql)
-        {
-            using (var c = Open(database))
-            using (var cmd = new SqlCommand(sql, c)) cmd.ExecuteNonQuery();
-        }
+        public void Run(string database, string sql) =>
+            Execute(database, sql, cmd => cmd.ExecuteNonQuery());
 
         /// <summary>
         /// Always runs against this run's database, whatever database Run last used.
         /// </summary>
-        public object Scalar(string sql, params SqlParameter[] pars)
+        public object Scalar(string sql, params SqlParameter[] pars) =>
+            Execute(null, sql, cmd => cmd.ExecuteScalar(), pars);
+
+        /// <summary>
+        /// Opens a fresh connection, hands the command to run and closes both again. A null
+        /// database means this run's database, as in Open.
+        /// </summary>
+        T Execute<T>(string database, string sql, Func<SqlCommand, T> run, params SqlParameter[] pars)
         {
-            using (var c = Open())
+            using (var c = Open(database))
             using (var cmd = new SqlCommand(sql, c))
             {
                 cmd.Parameters.AddRange(pars);
-                return cmd.ExecuteScalar();
+                return run(cmd);
             }
         }
 
